The pause-check tests cover very long days (12 h), very short days and gaps in the wrong place, but nothing near the thresholds that decide the rules. Nothing pins down that exactly 9 h of work already calls for the long pause, or that 8.75 h still calls only for the short one. Nothing covers a medium day without a gap and without mandatory spacing, or a day whose gap is already long enough and well placed. These cases are where an off-by-one or a wrong comparison would slip through, so they need their own tests.

Every test builds one or two attendance blocks on `d1` and passes them to `PausenpruefungAnwesenheiten` together with a `PauseneinstellungenTest`. The settings are always the same: a short pause of 0.5 h from 6 h of work, a long pause of 0.75 h from 9 h. The existing cases use 12 h, 11.75 h, 8.25 h, 3.75 h and 1 h of work. None of them lies near 9 h, and none has a gap-free day between 6 and 9 h. A comparison that treats the 9 h threshold as exclusive, or picks the wrong duration just below it, would pass every current test.

The first gap is the long-pause boundary. The property names (`LangePauseAbStd`, "from hours") and the existing comment that 12 h "reaches" the threshold suggest the rule is inclusive. I want a day of exactly 9 h, 08:00 to 17:00, with both spacing flags on. Under an inclusive rule the expected values are these: `ErforderlichePausenzeit` 0.75 and `FehlendePausenzeit` 0.75, since nothing is recorded. The required start is 08:00 + 6 h = 14:00. There is one insertion from 14 to 14.75 and no move. If the comparison were strict, the same day would yield 0.5 and an insertion ending at 14.5, and the test would catch it.

The matching test just below the threshold is 08:00 to 16:45, which is 8.75 h. It must fall back to the short pause. I expect `ErforderlichePausenzeit` and `FehlendePausenzeit` of 0.5, the required start still at 14:00, and one insertion from 14 to 14.5. These two tests together bracket the threshold. Only a rule that treats 9 h as reaching the long pause and 8.75 h as not reaching it passes both.

Third, the spacing-off path has only been tested gap-free with a 12 h day. There `BenoetigterPausenstartUm` is null and the insertion still lands at 14. On that day 14 could be either the start plus `KurzePauseAbStd` or something that depends on the long-pause length, so the case does not say which. A 7 h day from 08:00 to 15:00 with both flags false separates the two. It needs 0.5 h, so I expect the dictionary to be null, one insertion from 14 to 14.5 and no move. The position is the same as in the long-day case, and only the length shrinks to the short pause.

Fourth, there is no test where the recorded pause already satisfies everything. The current tests that require a pause always end with a suggestion: an insertion or two moves. I add a day of 08:00 to 12:00 and 12:45 to 17:00 with spacing on. Work is 4 + 4.25 = 8.25 h, so 0.5 h is required. The recorded gap is 0.75 h, so nothing is missing. Neither block reaches 6 h, so the gap is neither too early nor too late.

For that day the comments in the existing tests describe how the required start is computed. When no block before the gap is already too long, spacing counts from the end of the last gap. So the key should be 12:45 + 6 h = 18:45. That is after the day ends, which is exactly why no correction follows. I assert the count of 1 and the key, in the same form the other spacing tests use.

What `KorrekturVorschlaege` holds when a pause is required but fully satisfied is the one thing I cannot derive from the existing expectations. The short-day tests show null, but on those days nothing is required at all. On a satisfied day the object may exist with zero counts, or it may be null. The claim the test really needs to make is that nothing has to be inserted or moved. So the test checks both counts for zero whenever the object exists. A comment explains why the null case is allowed. This still fails if any suggestion appears, which is the regression I care about.

While looking at the two move tests, I notice that `PauseNachRechtsVerschieben` and `PauseNachLinksVerschieben` read `BenoetigterPausenstartUm.First().Key` without checking how many entries there are. The first and third tests check `Count` as 1 before reading the key, and so does the new satisfied-day test. A second, unexpected required start would currently slip past the move tests unnoticed. I add the same `Count` assertion to both. That tightens them and loosens nothing.

Why separate test methods rather than a data-driven one? The file uses one `[TestMethod]` per scenario, each with its settings written out in full and comments explaining the arithmetic. A `DataRow` table would hide the per-case reasoning that the existing comments spell out. It would also bring a different style into only part of the file. I keep the same layout: build the records, build the settings, construct, then assert the totals, the required and missing time, and the suggestions. Each new test goes next to the existing case it extends. The 7 h gap-free day follows the 12 h gap-free days. The 8.75 h day follows the short-gap long days. The 9 h day follows the short days. The satisfied day comes last, after the move cases.

I also considered pulling the repeated settings initialiser into a helper, since every test writes the same four numbers. That would be a tidy-up across all existing tests and would not add any coverage, so I leave it out. The new tests repeat the initialiser as the others do, which also keeps each test readable on its own.

The decimal values are all chosen to be exact: 8.75, 0.5, 0.75, 14.5 and 14.75 are binary fractions, so `new decimal(double)` gives exactly the values the implementation should produce. The `ParamHour` comparisons follow the existing pattern: the same `d1` and `m1`, with no `Agency` on insertion suggestions. That matches the comment that only work-moving suggestions carry the branch.

For edge values, the 8.75 h day and the 9 h day both need a required start at 14:00 and an insertion starting at 14. Because of that, the pause length is the only thing that differs between them, which isolates the threshold. In the satisfied-day test, 18:45 follows the documented rule for counting from the end of a gap. If the implementation counted from the first block's start instead, the key would be 14:00 and the test would also catch that.

The file header says the cases differ in the spacing flags and in where the existing gap lies. That is no longer the whole story once cases vary the total work time around the thresholds and include a day that needs no correction. I extend that sentence so it stays accurate.

Nothing outside this test class changes. No names are renamed, and the existing assertions stay exactly as they are apart from the two added `Count` checks.

@@ -4,7 +4,8 @@
  * shared date, a PauseneinstellungenTest with the same thresholds (short pause of 0.5 h from 6 h
  * of work, long pause of 0.75 h from 9 h), and passes both to the constructor. The tests then
  * assert the totals, the required and missing pause time, and the correction suggestions. Cases
- * differ in the mandatory-spacing flags and in where the existing gap lies.
+ * differ in the mandatory-spacing flags, in where the existing gap lies, and in how close the total
+ * work time lies to the two thresholds; one case has a gap that already satisfies every rule.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -111,6 +112,35 @@
         }
 
         [TestMethod]
+        public void MittlererTagOhnePauseOhneMindestabstand()
+        {
+            // 7 h from 08:00 to 15:00 without a gap: above KurzePauseAbStd, below LangePauseAbStd.
+            BOZeitaufzeichnung anwesenheit1 = new BOZeitaufzeichnung(d1, new TimeSpan(8, 0, 0), new TimeSpan(15, 0, 0), f1, false, m1);
+            PauseneinstellungenTest pauseneinstellungen = new PauseneinstellungenTest
+            {
+                KurzePauseAbStd = 6,
+                DauerKurzePause = new decimal(0.5),
+                DauerLangePause = new decimal(0.75),
+                LangePauseAbStd = 9,
+                KurzePauseAbstandVerpflichtend = false,
+                LangePauseAbstandVerpflichtend = false
+            };
+            List<BOZeitaufzeichnung> listAnwesenheiten = new List<BOZeitaufzeichnung> { anwesenheit1 };
+
+            PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
+            Assert.AreEqual(pruefung.ArbeitszeitGruppiert.Length, 1);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm, null);
+            Assert.AreEqual(pruefung.ErforderlichePausenzeit, new decimal(0.5));
+            Assert.AreEqual(pruefung.FehlendePausenzeit, new decimal(0.5));
+            Assert.AreEqual(pruefung.GesamteArbeitszeit, 7);
+            Assert.AreEqual(pruefung.GesamtePausenzeit, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.VerschiebenNoetigKorrekturenCount, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount, 1);
+            // Same position as on the 12 h day (08:00 + 6 h), but only the short pause length.
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturen.First(), new ParamHour(d1, m1, 14, decimal.Add(14, new decimal(0.5))));
+        }
+
+        [TestMethod]
         public void LangerTagMitZuKurzerPauseMitMindestabstand()
         {
             // A 15-minute gap from 09:00 to 09:15 splits the day into two blocks, which counts as
@@ -181,6 +211,34 @@
         }
 
         [TestMethod]
+        public void TagKnappUnterLangerPauseMitMindestabstand()
+        {
+            // 8.75 h from 08:00 to 16:45: just below LangePauseAbStd, so only the short pause applies.
+            BOZeitaufzeichnung anwesenheit1 = new BOZeitaufzeichnung(d1, new TimeSpan(8, 0, 0), new TimeSpan(16, 45, 0), f1, false, m1);
+            PauseneinstellungenTest pauseneinstellungen = new PauseneinstellungenTest
+            {
+                KurzePauseAbStd = 6,
+                DauerKurzePause = new decimal(0.5),
+                DauerLangePause = new decimal(0.75),
+                LangePauseAbStd = 9,
+                KurzePauseAbstandVerpflichtend = true,
+                LangePauseAbstandVerpflichtend = true
+            };
+            List<BOZeitaufzeichnung> listAnwesenheiten = new List<BOZeitaufzeichnung> { anwesenheit1 };
+
+            PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.Count, 1);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.First().Key, d1.Add(TimeSpan.FromHours(14)));
+            Assert.AreEqual(pruefung.ErforderlichePausenzeit, new decimal(0.5));
+            Assert.AreEqual(pruefung.FehlendePausenzeit, new decimal(0.5));
+            Assert.AreEqual(pruefung.GesamteArbeitszeit, new decimal(8.75));
+            Assert.AreEqual(pruefung.GesamtePausenzeit, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.VerschiebenNoetigKorrekturenCount, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount, 1);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturen.First(), new ParamHour(d1, m1, 14, decimal.Add(14, new decimal(0.5))));
+        }
+
+        [TestMethod]
         public void KurzerTagOhnePause()
         {
             // One hour of work stays below KurzePauseAbStd, so no pause is required.
@@ -241,6 +299,34 @@
         }
 
         [TestMethod]
+        public void TagGenauAnLangerPauseMitMindestabstand()
+        {
+            // Exactly 9 h from 08:00 to 17:00: reaching LangePauseAbStd already requires the long pause.
+            BOZeitaufzeichnung anwesenheit1 = new BOZeitaufzeichnung(d1, new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0), f1, false, m1);
+            PauseneinstellungenTest pauseneinstellungen = new PauseneinstellungenTest
+            {
+                KurzePauseAbStd = 6,
+                DauerKurzePause = new decimal(0.5),
+                DauerLangePause = new decimal(0.75),
+                LangePauseAbStd = 9,
+                KurzePauseAbstandVerpflichtend = true,
+                LangePauseAbstandVerpflichtend = true
+            };
+            List<BOZeitaufzeichnung> listAnwesenheiten = new List<BOZeitaufzeichnung> { anwesenheit1 };
+
+            PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.Count, 1);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.First().Key, d1.Add(TimeSpan.FromHours(14)));
+            Assert.AreEqual(pruefung.ErforderlichePausenzeit, new decimal(0.75));
+            Assert.AreEqual(pruefung.FehlendePausenzeit, new decimal(0.75));
+            Assert.AreEqual(pruefung.GesamteArbeitszeit, 9);
+            Assert.AreEqual(pruefung.GesamtePausenzeit, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.VerschiebenNoetigKorrekturenCount, 0);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount, 1);
+            Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturen.First(), new ParamHour(d1, m1, 14, decimal.Add(14, new decimal(0.75))));
+        }
+
+        [TestMethod]
         public void PauseNachRechtsVerschieben()
         {
             BOZeitaufzeichnung anwesenheit1 = new BOZeitaufzeichnung(d1, new TimeSpan(8, 0, 0), new TimeSpan(9, 00, 0), f1, false, m1);
@@ -261,6 +347,7 @@
             PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
             Assert.AreEqual(pruefung.ArbeitszeitGruppiert.Length, 2);
             Assert.AreEqual(pruefung.ArbeitszeitSortiert.Count(), 2);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.Count, 1);
             // Spacing counts from the end of the gap: 09:45 + 6 h = 15:45.
             Assert.AreEqual(pruefung.BenoetigterPausenstartUm.First().Key, d1.Add(TimeSpan.FromHours(15) + TimeSpan.FromMinutes(45)));
             // Work time is 1 + 7.25 = 8.25 h, which is at least 6 but below 9, so only the 0.5
@@ -303,6 +390,7 @@
             PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
             Assert.AreEqual(pruefung.ArbeitszeitGruppiert.Length, 2);
             Assert.AreEqual(pruefung.ArbeitszeitSortiert.Count(), 2);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.Count, 1);
             // Here the required start comes from the first block: 08:00 + 6 h = 14:00.
             Assert.AreEqual(pruefung.BenoetigterPausenstartUm.First().Key, d1.Add(TimeSpan.FromHours(14)));
             Assert.AreEqual(pruefung.ErforderlichePausenzeit, new decimal(0.5));
@@ -319,5 +407,41 @@
             Assert.AreEqual(pruefung.KorrekturVorschlaege.VerschiebenNoetigKorrekturen.Skip(1).First(), new ParamHour(d1, m1, decimal.Add(14, new decimal(0.75)), new decimal(16.75)) { Agency = f1 });
             Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount, 0);
         }
+
+        [TestMethod]
+        public void AusreichendePauseRichtigPlatziert()
+        {
+            // 0.75 h gap from 12:00 to 12:45; neither block (4 h and 4.25 h) reaches the 6 h spacing.
+            BOZeitaufzeichnung anwesenheit1 = new BOZeitaufzeichnung(d1, new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), f1, false, m1);
+            BOZeitaufzeichnung anwesenheit2 = new BOZeitaufzeichnung(d1, new TimeSpan(12, 45, 0), new TimeSpan(17, 0, 0), f1, false, m1);
+            PauseneinstellungenTest pauseneinstellungen = new PauseneinstellungenTest
+            {
+                KurzePauseAbStd = 6,
+                DauerKurzePause = new decimal(0.5),
+                DauerLangePause = new decimal(0.75),
+                LangePauseAbStd = 9,
+                KurzePauseAbstandVerpflichtend = true,
+                LangePauseAbstandVerpflichtend = true
+            };
+            List<BOZeitaufzeichnung> listAnwesenheiten = new List<BOZeitaufzeichnung> { anwesenheit1, anwesenheit2 };
+
+            PausenpruefungAnwesenheiten pruefung = new PausenpruefungAnwesenheiten(listAnwesenheiten, pauseneinstellungen, d1);
+            Assert.AreEqual(pruefung.ArbeitszeitGruppiert.Length, 2);
+            Assert.AreEqual(pruefung.ArbeitszeitSortiert.Count(), 2);
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.Count, 1);
+            // Spacing counts from the end of the gap: 12:45 + 6 h = 18:45, after the day ends.
+            Assert.AreEqual(pruefung.BenoetigterPausenstartUm.First().Key, d1.Add(TimeSpan.FromHours(18) + TimeSpan.FromMinutes(45)));
+            Assert.AreEqual(pruefung.ErforderlichePausenzeit, new decimal(0.5));
+            Assert.AreEqual(pruefung.FehlendePausenzeit, 0);
+            Assert.AreEqual(pruefung.GesamteArbeitszeit, new decimal(8.25));
+            Assert.AreEqual(pruefung.GesamtePausenzeit, new decimal(0.75));
+            // A pause is required but already satisfied, so nothing may be moved or inserted,
+            // whether or not a suggestion object is created at all.
+            if (pruefung.KorrekturVorschlaege != null)
+            {
+                Assert.AreEqual(pruefung.KorrekturVorschlaege.VerschiebenNoetigKorrekturenCount, 0);
+                Assert.AreEqual(pruefung.KorrekturVorschlaege.EinfuegenNoetigKorrekturenCount, 0);
+            }
+        }
     }
 }
